The quick code rule is harder to read than its small job warrants. Its description formats the same way in two branches that differ only in the text used, and the compliance check ends in a chain of separate exits, so the condition a quick code must meet is never stated in one place. Two section markers in the class enclose nothing. Please simplify this so each decision appears once and the class holds only sections with content. Which quick codes pass, the description texts and the public members must all stay exactly as they are.

The rule has two settings, a maximum length and a digits-only flag, and both are consulted in two places: the description and the compliance check. Neither place is wrong today. The trouble is that each spends more structure than the decision needs, so a reader has to compare branches or trace exits to see how little is going on. I want to tidy that without altering a single result.

In Description, the if and the else each hold a full string.Format call with CultureInfo.CurrentCulture and MaximumLength. The only thing that differs is the resource: QuickCodeRestriction_Description_Numeric in one branch, QuickCodeRestriction_Description_Any in the other. If someone later changes the culture or passes another argument, they have to remember to do it twice, and a miss would show up in only one of the two modes. Choosing the text first and formatting once removes that risk. A conditional expression still reads just the one resource that applies, so there is no extra lookup.

The end of IsCompliant has the same flavour of problem. It returns false when the length exceeds MaximumLength, then returns the result of quickCode.All(char.IsDigit) when NumericPositiveOnly is set, then returns true. Three exits express one sentence: the code fits the limit, and if digits are required it has only digits. I would rather write that sentence directly as quickCode.Length <= MaximumLength joined with a digits condition that is satisfied at once when the flag is off. The negation needs care: the present test rejects on strictly greater, so the positive form must be less than or equal, which keeps the limit inclusive.

Evaluation order is preserved too. With &&, an overlong code is rejected before any character is examined, just as the early return does now, and with the flag off the digit scan never runs. The early return of true just above this section stays where it is. Folding it into the same expression would be possible, but it would mix an exemption from the rule with the rule itself, and I think the result would be harder to read than what it replaces.

Taking a limit of 2 with digits required, which is how CodeClassification constructs the rule, "07" has length 2, so the present code passes the length test and returns true from the digit scan; the new expression gives true and true, so true. "123" returns false at the length test now, and 3 <= 2 is false in the new form. "1a" fits the limit but fails the digit scan either way. With the flag off and the same limit, "ab" reaches the final return true today, and in the new form the negated flag makes the second half true.

The comments on these conditions carry information the code alone does not: the inclusive limit, the effect of a limit of zero or less, the acceptance of any Unicode decimal digit, and the fact that "007" and "0" pass. They all remain true, so I keep them and gather them above the single return. The comment in Description should now say that only the text depends on the flag, while still pointing out that the choice matches the check in IsCompliant.

The regions named "Static methods and properties" and "Constants and fields" contain only a blank line each. They promise content that does not exist, so I drop them. I considered moving the numeric choice into a field set by the constructor, which would give one of them a purpose, but that adds state for a decision that is cheap to make on demand. It would also fix the resource text at construction, whereas today it is read each time Description is asked for.

No caller has to change. QuickCodeColumn looks the rule up by type and probably reads its settings, and neither the type nor those properties are touched. A test should pin the boundary at exactly the limit and one character over it, a non-digit within the limit with the flag on and off, and a non-ASCII decimal digit that passes. For Description, it should check that each flag value yields its own resource text formatted with the maximum length.

@@ -12,10 +12,6 @@
     /// </summary>
     public class QuickCodeRestriction : ICodeClassificationRule
     {
-        #region Static methods and properties
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -33,10 +29,6 @@
 
         #endregion
 
-        #region Constants and fields
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -47,16 +39,14 @@
         {
             get
             {
-                // The two resource texts are chosen to match the check in IsCompliant, so the
-                // message and the numeric-only behaviour stay aligned.
-                if (NumericPositiveOnly)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, Resources.QuickCodeRestriction_Description_Numeric, MaximumLength);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentCulture, Resources.QuickCodeRestriction_Description_Any, MaximumLength);
-                }
+                // Only the resource text depends on NumericPositiveOnly. The choice matches the
+                // check in IsCompliant, so the message and the numeric-only behaviour stay
+                // aligned.
+                string format = NumericPositiveOnly
+                    ? Resources.QuickCodeRestriction_Description_Numeric
+                    : Resources.QuickCodeRestriction_Description_Any;
+
+                return string.Format(CultureInfo.CurrentCulture, format, MaximumLength);
             }
         }
 
@@ -110,20 +100,13 @@
 
             // The limit is inclusive: with MaximumLength 4, "1234" passes and "12345" fails. With
             // a limit of zero or less, every non-empty quick code fails.
-            if (quickCode.Length > MaximumLength)
-            {
-                return false;
-            }
-
-            if (NumericPositiveOnly)
-            {
-                // char.IsDigit accepts any Unicode decimal digit, not just ASCII 0-9. A leading
-                // '-' or '+', a decimal point or a space fails. Leading zeros such as "007" pass,
-                // and so does "0", even though the option is described as positive only.
-                return quickCode.All(char.IsDigit);
-            }
-
-            return true;
+            //
+            // When digits are required, char.IsDigit accepts any Unicode decimal digit, not just
+            // ASCII 0-9. A leading '-' or '+', a decimal point or a space fails. Leading zeros
+            // such as "007" pass, and so does "0", even though the option is described as
+            // positive only.
+            return quickCode.Length <= MaximumLength
+                && (!NumericPositiveOnly || quickCode.All(char.IsDigit));
         }
 
         #endregion
